Machine states that overlap the edge of the requested Gantt window come back with their full start and end, so summing durations over the window counts time outside it. Callers should also be able to get the states cut to the window they asked for, while the existing list stays as it is.

The stream deliberately includes the state that began before the window if it still overlaps it, and GetChannelStatesAsync adds every item to the list as it arrives. That suits a chart that scrolls, but it leaves each consumer to trim the edges before computing anything per window. With a window from 10:00 to 12:00, a state running 9:00 to 10:20 is listed with 80 minutes, although only 20 of them fall inside. The same can happen on the right when a state ends after the window does.

I want a separate method, GetClippedChannelStatesAsync, rather than different behaviour in the existing one. GanttController already awaits GetChannelStatesAsync, and its segments should keep their real boundaries. A flag on that method would also have to sit beside its trailing cancellation token, which is awkward for positional callers. Building on the existing list means the choice of states and their order are settled in one place, and only the two boundaries differ.

For the example above, the new method gives 10:00 to 10:20, while GetChannelStatesAsync still gives 9:00 to 10:20. A state from 11:30 to 12:40 becomes 11:30 to 12:00, and one lying wholly inside is unchanged. Cutting is done against the window the caller passes, so an end is only ever moved earlier, never stretched out to the window's end. A null end compares false against the limit and stays null, which is right because inventing an end would hide that the state is open. I build new segments instead of altering the listed ones, carrying over the identifier and state type.

Tests should pin down a state crossing each edge, one crossing both, one exactly matching the window, and a null end. They should also check that the existing method still returns uncut values for the same data. The header comment speaks of a single public method, so it needs to describe both.

@@ -3,8 +3,9 @@
  * end is capped first at the current time and then at the channel's last "Machine state" event
  * timestamp. After that, the stream yields the state that began before the window if it still
  * overlaps it, followed by the states that start inside the window in start order. Records with no
- * end date get the last event timestamp as their end. The public method collects the stream into a
- * list.
+ * end date get the last event timestamp as their end. The public methods collect the stream into a
+ * list, either with the segments as they are or with their start and end cut to the requested
+ * window.
  */
 using DORSANEX.Adapter.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -101,6 +102,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Same states in the same order, with each start and end cut to the requested window. An end
+        /// that is null stays null.
+        /// </summary>
+        public async Task<List<ChannelStateGanttSegment>> GetClippedChannelStatesAsync(Guid driverIdentifier, int channel, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
+        {
+            var segments = await GetChannelStatesAsync(driverIdentifier, channel, from, to, cancellationToken);
+
+            return segments
+                .Select(x => new ChannelStateGanttSegment
+                {
+                    Id = x.Id,
+                    Start = x.Start > from ? x.Start : from,
+                    End = x.End > to ? to : x.End,
+                    MachineStateType = x.MachineStateType
+                })
+                .ToList();
+        }
+
         public ChannelStatesGanttDataSource(IDatabaseContext dbContext, ILastEventTimestampService lastEventTimestampService, IDateTimeOffsetProvider clock)
         {
             this.dbContext = dbContext;
